The vehicle camera silently ignores a touch step whenever any finger's ray hits a collider. On a screen full of UI and scene colliders, "the camera won't orbit" or "pinch does nothing" can't be traced without attaching a debugger. I'd like an opt-in way to see which collider swallowed the gesture, and where. It must not flood the console while a finger is held, and should stay silent by default.

In `FixedUpdate` the camera casts a ray from the one touch, or from every touch in the pinch case, through `RayCamera` with a range of 100. It returns as soon as `Hit.collider` is non-null. That return skips everything after it: the orbit angle update, `ZoomCamera`, the clamp and the eased move. Nothing records which collider caused it or where the finger was. From the outside this looks the same as the script being disabled by `EnableScript` or `target` being unset, and it can't be told apart from a real bug in the orbit math.

I want a public toggle, off by default, that logs the blocking collider. The log names the gesture, the touch's screen position, the collider's name and `Hit.distance`, and passes the collider as the log context so clicking the entry selects it in the hierarchy. Logging on every blocked step is the obvious approach, but it is useless in practice. `FixedUpdate` runs many times per second, and a finger resting on a button would print the same line over and over. So I remember the last collider that blocked, `lastBlockedBy`, and only log when a different collider blocks. I clear it whenever a step gets through to `ClampAngle`. Every blocked path returns early, so reaching that line means nothing was blocked this step. That includes steps with no touches at all, so lifting the finger and pressing the same collider again is reported again.

The reporting lives in one small method used by both raycast branches. This keeps the dedup logic in one place. It reads the shared `Hit` field, which each branch has just filled. The pinch branch adds `t.fingerId` to the gesture label, because with several fingers down it matters which one landed on a collider. When the toggle is off the method returns before touching `lastBlockedBy`, and the return paths are unchanged. Existing users that only set `target`, `Element` and `RayCamera` behave exactly as today.

For example, take one finger held on a collider named Button at 3.2 units for 30 fixed steps. Today that produces 30 silent returns. With the toggle on, it produces one line: the one-finger orbit was skipped, with the touch position, Button and the distance formatted as 3.20. Nothing more prints until the finger moves off or lifts. In a two-finger pinch where only finger 1 rests on a collider, the line reads "pinch zoom (finger 1)" and shows that finger's position. Finger 0's ray has already missed, so the foreach continues to finger 1.

A test should pin down three cases. With the toggle off, nothing is logged. With it on, a held blocked touch logs exactly once over many steps. After an unblocked step, blocking on the same collider logs again. The test should also confirm that the orbit angles and distance stay unchanged on blocked steps, as before.

@@ -33,6 +33,21 @@
     Ray _Ray;
 
     bool EnableScript;
+
+    // When true, a touch step skipped because a ray hit a collider is logged with that collider.
+    public bool LogBlockedTouches;
+    Collider lastBlockedBy;
+
+    // Logs which collider swallowed a touch step, once per blocking collider rather than on
+    // every FixedUpdate, so a held finger does not flood the console.
+    void ReportBlockedTouch(string gesture, Vector2 screenPosition)
+    {
+        if (!LogBlockedTouches || Hit.collider == lastBlockedBy)
+            return;
+
+        lastBlockedBy = Hit.collider;
+        Debug.Log("RotateCameraVehicle: " + gesture + " skipped, touch at " + screenPosition + " hit " + Hit.collider.name + " at distance " + Hit.distance.ToString("F2"), Hit.collider);
+    }
 
 	void OnEnable ()
 	{
@@ -71,7 +86,10 @@
 
                     if (Physics.Raycast(_Ray, out Hit, 100))
                         if (Hit.collider != null)
+                        {
+                            ReportBlockedTouch("one-finger orbit", Input.GetTouch(0).position);
                             return;
+                        }
 
                     // A 10-pixel horizontal drag adds 10 * 75 * 0.01 = 7.5 degrees of yaw.
                     x += Input.GetTouch(0).deltaPosition.x * xSpeed * 0.01f;
@@ -87,7 +105,10 @@
 
                         if (Physics.Raycast(_Ray, out Hit, 100))
                             if (Hit.collider != null)
+                            {
+                                ReportBlockedTouch("pinch zoom (finger " + t.fingerId + ")", t.position);
                                 return;
+                            }
                     }
 
                     ZoomCamera();
@@ -95,6 +116,8 @@
             }
 
 
+			// Reaching here means no touch was blocked this step, so the next block is reported again.
+			lastBlockedBy = null;
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
 			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
